The Teams activity report works out its per-team figures twice over: it first copies every team into an interim counts object, then copies those values again into the rows. Totals and merged user sets are also built for teams the user may not see, only to be thrown away. Simplify this so that each figure is worked out once, directly for the row that shows it, and only for teams that end up in the report. The rows, their message and active user numbers and their order must stay exactly as they are.

The mapping in `mapVoyagerResults` runs in two stages. The first groups the channel counts by team and fills a `TeamsActivityCounts` per team with the id, the message sum and a `HashSet<string>` of merged users. The second filters those objects against `teamsDetailsDictionary` and copies what is left into `TeamsActivityViewModel`. Nothing but the `GetTeamPointDetails` lookup and the second stage uses the interim objects, and all they take from them is the key, the sum and the size of the set. So there are two projections where one would do, and a reader has to follow each figure through both to see where it comes from.

The order of the stages also wastes work. Sums and user sets are built for every team in the data before anything asks whether the team is visible. The `Where` on `ContainsKey` then drops the teams without details, along with the figures just computed for them. The query is harder to read than it should be as well: `x` is a channel at its start and, after `into x`, a whole team group.

The grouping itself has to stay, because `GetTeamPointDetails` needs the team ids before any row can be made. What can go is the projection on top of it. I keep the groups as they are in `channelsByTeam`, hand their keys to the lookup, and let the row take its figures from the group. The groups are read twice, once for the ids and once for the rows, so I keep the `ToList` to avoid grouping the same channels a second time.

I considered pushing the visibility filter in front of the existing projection and leaving the interim type in use. That would spare the hidden teams, but the double copying would remain, and that is the larger part of the awkwardness. Folding everything into one long query expression is another option, but the existing `Where` and `Select` chain already reads well, so I only change what it runs over. The message sum is short enough to sit in the row initialiser. The user count has a rule behind it, that a user posting in two channels of one team counts once, so it gets a small private method, `countActiveUsers`, with that rule as its summary.

Take three channels: two of team A, with 5 messages from u1 and u2 and 3 messages from u2 and u3, and one of team B with 9 messages and a null `ActiveUsers`, where B has no details for this user. Today the first stage makes A with 8 messages and a set of three users, and B with 9 messages and an empty set, after which B is filtered out. With the new lines there are two groups, B is dropped before anything is summed, and A gives 8 messages and 3 active users. The single resulting row is identical.

The counts match in the corner cases too. The present set uses the default string comparer, and so does `Distinct`, so names that differ only in case remain two users. A null `ActiveUsers` still contributes nothing, and a null `ChannelMessageCounts` still yields an empty report, with the lookup called on an empty sequence as before. Grouping keeps teams in order of first appearance and `OrderByDescending` is stable, so teams with equal message totals keep their relative order.

One difference exists in theory. LINQ's integer `Sum` throws on overflow, so a hidden team with an absurd total could make the whole report fail today, whereas its sum is no longer taken. I see that as harmless. The report factory creates this class through its constructor with four dependencies, and nothing about that changes.

A test should pin the three-channel example, with the hidden team holding the most messages so that a leak would show up at the top. It should also cover a user active in two channels of one team, a null user set next to a filled one, and two visible teams with equal totals to fix the order. The base class probably needs some stubbing to control which team details come back, which still has to be checked.

@@ -31,33 +31,27 @@
 
         protected override Task<IEnumerable<TeamsActivityViewModel>> mapVoyagerResults(TeamsGeneralOverviewRawData data)
         {
-            // A team's active users are merged over its channels, so a user posting in two
-            // channels of one team counts once.
-            var teamCounts = (from x in data.ChannelMessageCounts ?? new List<TeamsChannelsActivityCounts>()
-                              group x by x.TeamId into x
-                              select new TeamsActivityCounts
-                              {
-                                  TeamId = x.Key,
-                                  TotalMessages = x.Sum(y => y.TotalMessages),
-                                  ActiveUsers = new HashSet<string>(x.SelectMany(y => y.ActiveUsers ?? new HashSet<string>()))
-                              }).ToList();
+            // Read twice below: for the team ids and for the rows.
+            var channelsByTeam = (data.ChannelMessageCounts ?? new List<TeamsChannelsActivityCounts>())
+                .GroupBy(x => x.TeamId)
+                .ToList();
 
-            var teamsDetailsDictionary = GetTeamPointDetails(teamCounts.Select(x => x.TeamId));
+            var teamsDetailsDictionary = GetTeamPointDetails(channelsByTeam.Select(x => x.Key));
 
             // Teams outside the user's visible teams have no details and are left out.
-            IEnumerable<TeamsActivityViewModel> result = teamCounts
-                .Where(x => teamsDetailsDictionary.ContainsKey(x.TeamId))
-                .Select(x =>
+            IEnumerable<TeamsActivityViewModel> result = channelsByTeam
+                .Where(teamChannels => teamsDetailsDictionary.ContainsKey(teamChannels.Key))
+                .Select(teamChannels =>
                 {
-                    var team = teamsDetailsDictionary[x.TeamId];
+                    var team = teamsDetailsDictionary[teamChannels.Key];
                     return new TeamsActivityViewModel
                     {
                         DatabaseId = team.ID,
                         Name = team.Title,
                         SiteType = team.SiteType,
                         Privacy = team.Visibility,
-                        Messages = x.TotalMessages,
-                        ActiveUsers = x.ActiveUsers.Count
+                        Messages = teamChannels.Sum(x => x.TotalMessages),
+                        ActiveUsers = countActiveUsers(teamChannels)
                     };
                 })
                 .OrderByDescending(x => x.Messages)
@@ -65,5 +59,17 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Merges the active users over the channels of one team, so a user posting in two
+        /// channels of the team counts once.
+        /// </summary>
+        private static int countActiveUsers(IEnumerable<TeamsChannelsActivityCounts> teamChannels)
+        {
+            return teamChannels
+                .SelectMany(x => x.ActiveUsers ?? new HashSet<string>())
+                .Distinct()
+                .Count();
+        }
     }
 }
